When a TextBuilder rejects a bad position or an oversized request, the error text is hard to use. Inserting at a bad index, or growing past the maximum, reports a whole sentence as the parameter name. ToUpper and ToLower only name the argument, even when the real cause is that the text is empty. These errors should name the argument, show the value received and state in plain words what would have been accepted, so a failure can be understood from its text alone. The exception type and the calls that succeed or fail must stay as they are.

The trouble in the insert methods comes from which constructor they use. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. All three Insert overloads pass "index is less than zero or greater than the length of this instance" there, so ParamName holds a sentence and the message is the runtime's generic out-of-range text with that sentence presented as a parameter. The growth check in EnsureHasAdditionalCapacity makes the same mistake with its "Enlarging the value of this instance would exceed" text.

ToUpper and ToLower use the constructor properly, passing "startIndex" or "length", but they stop there. The reader learns which argument is wrong and nothing about its value or the length of the text. The empty builder is the worst case. The comment in ToUpper says that ToUpper() and UpperFirst() throw on an empty builder, and neither of those takes a startIndex, so an error about startIndex points at something the caller never wrote.

The three-argument constructor fixes all of this, since it takes the parameter name, the actual value and a message separately. The runtime adds the name and the value to the message text by itself, so my wording only needs to state the accepted range. Repeating the bad value in the sentence would print it twice.

I could correct each throw where it stands, but then one insert sentence would live in three places and the two case sentences in two. The conditions are already identical across those methods, so I prefer one private check for insert positions and one for case ranges, next to the capacity check. The wording then cannot drift between overloads. The capacity throw occurs only once, so it stays inline.

Take a builder holding "abcd" and a call to Insert(7, 'x'). Today the condition index > Length is true, ParamName is the long sentence and ActualValue is null. With the new check ParamName is "index", ActualValue is 7 and the message begins "The insert position must be from 0 to 4, the current length of the text". Insert(4, 'x') is still accepted, because the comparison stays strictly greater than Length and inserting at the end is legitimate.

For case changes, take "hello" and ToUpper(2, 9). The start is fine, but 2 + 9 is greater than 5, so today the error says only that "length" is out of range. The new message says the number of characters must be from 1 to 3 when starting at index 2 in text of length 5, with 9 as the actual value. The upper bound is Buffer.Length minus startIndex, and it is always at least 1 by that point, because the start has already been checked to lie inside the text.

The empty text needs its own branch, otherwise the start message would offer a range from 0 to -1. Putting that branch first does not alter which calls fail: with a length of 0, every startIndex is either negative or not below the length, so the present code already rejects all of them with "startIndex". I keep that parameter name and only change the explanation to say that the text is empty. The existing comment explains the rejection through the startIndex comparison, so it has to be restated beside the new branch.

For growth, the name I report is additionalLength, the parameter of the private method. It is not what the caller typed, but together with the actual value it says how many characters were requested, and the message adds how many are already held and what MaxCapacity is. The alternative is to pass the public argument's name down from every writer, which seems far too much plumbing for one error. The two conditions around the throw stay untouched, so the limit itself does not move.

Since this type works with pooled buffers, I want no new allocation on the normal path. The message strings and the boxed values are created only inside the failing branches, so a valid call pays for one private method call and the same comparisons; the case check adds one test for empty text. I also leave the sum startIndex + length as it is written, including its behaviour on extremely large lengths, because altering that would change which calls are accepted, and that is not the aim here.

Anyone catching ArgumentOutOfRangeException is unaffected. Code that compares ParamName or Message for insertions or growth would notice, though that is probably rare given what ParamName holds today. Tests should pin ParamName and ActualValue for each Insert overload at -1 and at Length + 1, acceptance at Length, both arguments of ToUpper and ToLower, the empty-text message, and growth one character past MaxCapacity. The case tests should also confirm that a bad start is reported before a bad length when both are wrong.

@@ -535,10 +535,7 @@
 
     public TextBuilder Insert(int index, TextBuilder value)
     {
-        if (index < 0 || index > Length)
-        {
-            throw new ArgumentOutOfRangeException("index is less than zero or greater than the length of this instance");
-        }
+        CheckInsertIndex(index);
 
         // Works like Insert(int, string): pad with spaces, shift the tail right starting from the
         // end, then copy value in.
@@ -565,10 +562,7 @@
 
     public TextBuilder Insert(int index, string value)
     {
-        if (index < 0 || index > Length)
-        {
-            throw new ArgumentOutOfRangeException("index is less than zero or greater than the length of this instance");
-        }
+        CheckInsertIndex(index);
 
         if (value != null)
         {
@@ -596,10 +590,7 @@
 
     public TextBuilder Insert(int index, char value)
     {
-        if (index < 0 || index > Length)
-        {
-            throw new ArgumentOutOfRangeException("index is less than zero or greater than the length of this instance");
-        }
+        CheckInsertIndex(index);
 
         EnsureHasAdditionalCapacity(1);
         Buffer.Append(value);
@@ -880,65 +871,77 @@
 
     public TextBuilder ToUpper(int startIndex, int length)
     {
-        // Empty ranges are rejected, so on an empty builder ToUpper() and UpperFirst() throw,
-        // because startIndex 0 is not below a length of 0. ToLower follows the same range rules.
+        CheckCaseRange(startIndex, length);
+
+        for (int i = startIndex; i < startIndex + length; ++i)
+        {
+            Buffer[i] = Char.ToUpperInvariant(Buffer[i]);
+        }
+        return this;
+    }
+
+    public TextBuilder ToUpper()
+    {
+        return ToUpper(0, Buffer.Length);
+    }
+
+    public TextBuilder UpperFirst()
+    {
+        return ToUpper(0, 1);
+    }
+
+    public TextBuilder ToLower(int startIndex, int length)
+    {
+        CheckCaseRange(startIndex, length);
+
+        for (int i = startIndex; i < startIndex + length; ++i)
+        {
+            Buffer[i] = Char.ToLowerInvariant(Buffer[i]);
+        }
+        return this;
+    }
+
+    public TextBuilder ToLower()
+    {
+        return ToLower(0, Buffer.Length);
+    }
+
+    public TextBuilder LowerFirst()
+    {
+        return ToLower(0, 1);
+    }
+
+    #endregion //Upper/Lower
+
+    #region Range Checks
+    private void CheckInsertIndex(int index)
+    {
+        if (index < 0 || index > Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The insert position must be from 0 to " + Length + ", the current length of the text");
+        }
+    }
+
+    private void CheckCaseRange(int startIndex, int length)
+    {
+        // Empty ranges are rejected, so no startIndex is valid in an empty text. It gets its own
+        // message because ToUpper(), UpperFirst() and their lower-case twins take no startIndex.
+        if (Buffer.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "The text is empty, so it has no characters whose case can be changed");
+        }
+
         if (startIndex < 0 || startIndex >= Buffer.Length)
         {
-            throw new ArgumentOutOfRangeException("startIndex");
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "The first character to change must be from 0 to " + (Buffer.Length - 1) + ", the last index of the text");
         }
 
         if (length < 1 || startIndex + length > Buffer.Length)
         {
-            throw new ArgumentOutOfRangeException("length");
-        }
-
-        for (int i = startIndex; i < startIndex + length; ++i)
-        {
-            Buffer[i] = Char.ToUpperInvariant(Buffer[i]);
-        }
-        return this;
-    }
-
-    public TextBuilder ToUpper()
-    {
-        return ToUpper(0, Buffer.Length);
-    }
-
-    public TextBuilder UpperFirst()
-    {
-        return ToUpper(0, 1);
-    }
-
-    public TextBuilder ToLower(int startIndex, int length)
-    {
-        if (startIndex < 0 || startIndex >= Buffer.Length)
-        {
-            throw new ArgumentOutOfRangeException("startIndex");
-        }
-
-        if (length < 1 || startIndex + length > Buffer.Length)
-        {
-            throw new ArgumentOutOfRangeException("length");
-        }
-
-        for (int i = startIndex; i < startIndex + length; ++i)
-        {
-            Buffer[i] = Char.ToLowerInvariant(Buffer[i]);
-        }
-        return this;
-    }
-
-    public TextBuilder ToLower()
-    {
-        return ToLower(0, Buffer.Length);
-    }
-
-    public TextBuilder LowerFirst()
-    {
-        return ToLower(0, 1);
-    }
-
-    #endregion //Upper/Lower
+            throw new ArgumentOutOfRangeException("length", length, "The number of characters to change must be from 1 to " + (Buffer.Length - startIndex) + " when starting at index " + startIndex + " in text of length " + Buffer.Length);
+        }
+    }
+    #endregion //Range Checks
 
     #region EnsureCapacity
     private void EnsureHasAdditionalCapacity(int additionalLength)
@@ -948,7 +951,7 @@
         {
             if (minimumCapacity > MaxCapacity)
             {
-                throw new ArgumentOutOfRangeException("Enlarging the value of this instance would exceed " + MaxCapacity.ToString() + " characters");
+                throw new ArgumentOutOfRangeException("additionalLength", additionalLength, "The text already has length " + Buffer.Length + " and cannot grow past " + MaxCapacity + " characters");
             }
 
             // Takes a pooled buffer sized for the total, copies the characters across one by one
